A refresh rate request covering several devices can return a status code that contradicts its success flag: a failure on one device is hidden by a later success, and a request that breaks off or names no devices still claims success. Code and flag should agree, and any failure should show.

The summary on SetDisplaySetting says that Success is true when the status code is 0, and that a failure in a case comes back as the Fail code. The refresh rate case keeps neither promise. It sets Success to true before the loop, then overwrites Result for every device while ANDing Success. With three devices returning 0, 5 and 0, the caller gets Result 0 with Success false, and the 5 is lost. The request handler passes this payload straight on, so whoever reads only the code probably believes that all three displays changed.

Setting Success early causes three more wrong answers. If DeviceIds is empty, the loop body never runs, so Success stays true although no display was touched. If the first device returns 0 and the second call throws, the payload is left with Result 0 and Success true, which reports a broken request as a clean one. A payload of the wrong class also ends with Success true, because the cast gives null and the access to DeviceIds throws only after the flag is set.

I want to gather the outcome in a local value and write to the result only once the loop is finished. Starting Success at false and leaving the loop otherwise alone would not do, since the overwritten code would remain. Stopping at the first failure would keep the code, but devices later in the list would no longer be tried, and today they are. So the loop still visits every device and keeps the first non-zero code: 0, 5, 0 gives Result 5 and Success false, and 0, 0 still gives 0 and true. An empty list gives the Fail code, and Success follows from that code by the same comparison with 0.

One difference is worth noting: if a device returns 5 and a later one throws, the caller now gets Fail instead of 5, which matches the summary. Tests should pin down the mixed case, the empty list, a throw after a successful device, and a single device that returns 0. I take Fail to be non-zero, as the summary implies; that still has to be checked against the enum.

@@ -125,7 +125,8 @@
         #region Display setting handling
         /// <summary>
         /// Applies one display or color setting, chosen by the payload's Type. Result holds a
-        /// status code, and Success is true when that code is 0. Each case casts the interface to
+        /// status code, and Success is true when that code is 0. A refresh rate request for several
+        /// devices returns the first non-zero code among them. Each case casts the interface to
         /// one concrete payload class, calls one setter and wraps its own work in try/catch, so a
         /// failure in one case is logged and returned as the Fail code rather than thrown.
         /// </summary>
@@ -181,17 +182,24 @@
                             // interlaced flag, through one SetRefreshRate call per device in list
                             // order.
                             DisplaySetModeRefreshRatePayload payload = iMode as DisplaySetModeRefreshRatePayload;
-                            // Success starts true and is ANDed with each device's outcome below,
-                            // while Result is overwritten on every pass. With three devices
-                            // returning 0, 5 and 0, Result ends as 0 but Success is false, so only
-                            // Success reflects all the devices.
-                            result.Success = true;
+                            // The outcome is gathered in status first, so the result is untouched
+                            // if a later device throws. With three devices returning 0, 5 and 0,
+                            // Result ends as 5 and Success is false.
+                            int? status = null;
                             foreach (var item in payload.DeviceIds)
                             {
                                 LoggingServices.Instance.WriteLine<DisplayHandler>("SetDisplayModeRefreshRate. Setting refresh rate: Device: " + item + " Refresh rate: " + payload.RefreshRate.ToString(), LogLevel.Debug);
-                                result.Result = (int)DisplayManager.SetRefreshRate(item, payload.RefreshRate, payload.Interlaced);
-                                result.Success = result.Result == 0 && result.Success;
+                                int code = (int)DisplayManager.SetRefreshRate(item, payload.RefreshRate, payload.Interlaced);
+                                // Keep the first non-zero code, but still try the other devices.
+                                if (status == null || status == 0)
+                                {
+                                    status = code;
+                                }
                             }
+
+                            // With an empty device list nothing was set, so Fail is returned.
+                            result.Result = status ?? (int)Result.Fail;
+                            result.Success = result.Result == 0;
 
                             LoggingServices.Instance.WriteLine<DisplayHandler>("SetDisplayModeRefreshRate. done.", LogLevel.Debug);
                         }
